A level file placed in persistent storage replaces the built-in level, but nothing checks that it can be used. One event with a missing field, a value of the wrong kind or a bad enemy level breaks loading partway, leaving the earlier events scheduled and the rest lost. An empty file gives a level with no enemies.

A level should start whole or not at all. An unusable custom file should give way to the built-in level, with a warning naming the event and the fault. An unusable built-in level should start nothing and log an error instead of throwing. Usable levels must play as they do now.

ReloadLevel prefers a JSON file in persistent storage over the built-in level, and the only question it asks is whether that file exists. Once it does, its text goes into json and from there to JSONArray.Parse and StartSpawns, just as the text from Default does. The built-in text ships with the game, but the custom text can be typed by hand, cut short or saved empty. The less trustworthy source gets the same blind trust as the other one.

The damage comes from StartSpawns doing two jobs in one loop. It reads an event and immediately hands it to SpawnEnemies, then moves on to the next. If the third event is bad, the first two have already gone out by the time the fault shows up. The exception leaves the loop, nothing takes those two back, and every later event is lost.

A small example shows it. Take a custom level with StartDelay at 0 and two events: the first has enemy "Moskito.2.Line", start 5, end 10 and quantity 3, and the second has enemy "Moskito", start 12 and end 20 but no quantity. Today the first event is scheduled from 5 to 10. For the second, the lookup of "quantity" most likely yields null, so reading Number from it throws. The player is left with a level made only of the first event.

That is worse than a level that fails outright, because it can look like a short one. WinOrLossController subscribes its Won handler to OnSpawnsEmpty, so clearing that one group probably counts as winning. I want a broken file to be obvious to its author and harmless to the player.

So I separate reading from scheduling. ReadEvents turns the whole array into a list of spawn messages and touches no Spawn while doing so, and ScheduleSpawns sends the finished list in the same order. If any event is unusable, ReadEvents returns null together with a reason, and nothing has been sent yet. For the example above the reason is: event 2: "quantity" must be a number. ReloadLevel then writes a warning with the file path and that reason, and carries on to the built-in level.

I considered skipping bad events and keeping the good ones. It takes less code, but it keeps the very outcome I object to, a level quietly missing some of its enemies. I also considered wrapping the existing loop in a try and catch. That would catch the exception, but the earlier events would already be with the child spawners, and starting the built-in level after it would mix two levels together. Reading everything first avoids any undoing.

The checks follow what the loop actually reads. An event has to be an object, "enemy" has to be a string, and "start", "end" and "quantity" have to be numbers. Checking the kind matters as well as checking presence. A start written as the text "5" probably reads as 0 through Number today, which would schedule the group at the wrong moment without any complaint. From now on it is refused with a message naming the field.

The spawner string has an optional level as its second part, and the code that builds the message probably converts it with a call that throws on bad text. FindProblem therefore splits the string the same way and tries the conversion first. "Moskito.2.Line" passes, "Moskito" passes because it has no second part, and "Moskito.Line" is refused because "Line" is not a whole number. I do not judge the enemy type or the pattern name here. Whether a type exists is probably for the child spawners to decide, and an unknown pattern keeps whatever treatment it gets now.

I also leave the relation between start and end alone. An end earlier than its start looks odd, but I cannot say that every Spawn treats it as an error, and refusing it might reject a file that plays today. The same goes for a quantity of 0. The aim is to catch events that cannot be read, not to enforce taste in level design.

An empty custom file needs a decision of its own. At present its text equals string.Empty, so ReloadLevel returns and nothing is scheduled. I now treat it as unusable, since an empty file is far more likely a failed save than a deliberate level. This relies on JSONArray.Parse returning null for text that holds no array, which I expect but should confirm against the library. A well-formed array with no events is different: it gives an empty list, counts as usable and still schedules nothing.

The built-in path keeps its shape. If Default returns an empty string, ReloadLevel still returns early. Otherwise the parsed array goes to StartSpawns, which keeps its public signature but now logs an error and returns if ReadEvents finds a fault. That also covers anyone else passing an array to it. There is nothing further to fall back to at that point, so an error suits it better than a warning. A level name that exists only as a custom file also ends up at Default when the file is bad, and what Default answers for an unknown name still has to be checked.

The wait flag moves along with the scheduling. StartSpawns clears _waitForAllEnemiesToBeDead before its loop today, and ScheduleSpawns does the same before its own, so both routes into a usable level behave alike. When a level is refused, the flag is left as it was, which matches the existing early return for a level without data. SetSpawnersLevel can call ReloadLevel during play, so this is a path that really runs more than once.

To build messages without sending them, I need the part of SpawnEnemies that takes a spawner string to hand back its result. That body becomes CreateMessage and returns m, while the public SpawnEnemies with the same four parameters calls it and passes the message on. Both ways of creating a message then share one interpretation of the string, and outside callers of SpawnEnemies see no difference. StartDelay is still added to both times as an event is read, so a start of 5 with a delay of 2 still lands at 7.

Tests should pin down the all-or-nothing rule first: with a good event followed by a bad one in a custom file, no child Spawn may receive the good one, and the built-in events must arrive instead. Next come a missing field, a number written as text, "Moskito.Line" and an empty file, each giving a warning. A valid custom file should deliver the same messages in the same order as now, and a broken array passed straight to StartSpawns should log an error, schedule nothing and not throw.

@@ -1,10 +1,12 @@
 /*
  * Loads a level's spawn events, passes them to every child Spawn, and reports when the level has
- * emptied. ReloadLevel reads the selected level's JSON from persistent storage if it is there, and
- * from Default otherwise. Each event becomes a SpawnMessage sent to all child Spawn components,
+ * emptied. ReloadLevel reads the selected level's JSON from persistent storage if it is there and
+ * usable, and from Default otherwise. A level is read whole before anything is scheduled, so one
+ * bad event stops all of it. Each event becomes a SpawnMessage sent to all child Spawn components,
  * and TotalTime tracks the latest end time. A counter of enemies created but not yet spawned
  * decides when to watch for NbEnemiesAlive reaching zero, which raises OnSpawnsEmpty.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -107,20 +109,26 @@
 		// Check if a custom level exists
 		string levelPathLocation = Application.persistentDataPath + "/" + levelName + ".json";
 
+		// A usable JSON file with the level's name in persistent data takes precedence over the
+		// built-in level.
+		if(File.Exists(levelPathLocation))
+		{
+			// Load the custom json string
+			string customJson = File.ReadAllText(levelPathLocation);
+			string problem;
+			List<Spawn.SpawnMessage> messages = ReadEvents(JSONArray.Parse(customJson), out problem);
+
+			if(messages != null)
+			{
+				ScheduleSpawns(messages);
+				return;
+			}
+
+			Debug.LogWarning("Custom level " + levelPathLocation + " ignored, using the built-in one: " + problem);
+		}
+
 		// Load default json
-		string json = string.Empty;
-
-		// A JSON file with the level's name in persistent data takes precedence over the built-in
-		// level.
-		if(File.Exists(levelPathLocation))
-		{
-			// Load the custom json string
-			json = File.ReadAllText(levelPathLocation);
-		}
-		else
-		{
-			json = Default.getJSONLevel(levelName);
-		}
+		string json = Default.getJSONLevel(levelName);
 
 		// With no level data, nothing is scheduled.
 		if(json == string.Empty)
@@ -135,10 +143,51 @@
 
 	public void StartSpawns(JSONArray events)
 	{
+		string problem;
+		List<Spawn.SpawnMessage> messages = ReadEvents(events, out problem);
+
+		if(messages == null)
+		{
+			Debug.LogError("Level " + LevelFile + " was not started: " + problem);
+			return;
+		}
+
+		ScheduleSpawns(messages);
+	}
+
+	private void ScheduleSpawns(List<Spawn.SpawnMessage> messages)
+	{
 		_waitForAllEnemiesToBeDead = false;
 
+		foreach(Spawn.SpawnMessage message in messages)
+		{
+			SpawnEnemies(message);
+		}
+	}
+
+	// Reads every event before any is scheduled. Returns null if one is unusable; problem then says
+	// which one and why.
+	private List<Spawn.SpawnMessage> ReadEvents(JSONArray events, out string problem)
+	{
+		List<Spawn.SpawnMessage> messages = new List<Spawn.SpawnMessage>();
+		problem = null;
+
+		if(events == null)
+		{
+			problem = "not a JSON array";
+			return null;
+		}
+
 		foreach(JSONValue levelEvent in events)
 		{
+			problem = FindProblem(levelEvent);
+
+			if(problem != null)
+			{
+				problem = "event " + (messages.Count + 1) + ": " + problem;
+				return null;
+			}
+
 			JSONObject ev = levelEvent.Obj;
 			string enemyName = ev["enemy"].Str;
 
@@ -147,11 +196,18 @@
 			float start = (float)ev["start"].Number + StartDelay;
 			float end = (float)ev["end"].Number + StartDelay;
 			int quantity = (int)ev["quantity"].Number;
-			SpawnEnemies(enemyName, quantity, start, end);
-		}
+			messages.Add(CreateMessage(enemyName, quantity, start, end));
+		}
+
+		return messages;
 	}
 
 	public void SpawnEnemies(string spawner, int quantity, float start, float end)
+	{
+		SpawnEnemies(CreateMessage(spawner, quantity, start, end));
+	}
+
+	private Spawn.SpawnMessage CreateMessage(string spawner, int quantity, float start, float end)
 	{
 		// The spawner string holds the type, an optional level and an optional pattern:
 		// "Moskito.2.Line" gives type Moskito, level 2 and the pattern prefab named Line.
@@ -181,7 +237,7 @@
 		m.Pattern		= pattern;
 		m.EnemyLevel	= enemyLevel;
 
-		SpawnEnemies(m);
+		return m;
 	}
 
 	public void SpawnEnemies(Spawn.SpawnMessage m)
@@ -198,6 +254,47 @@
 		{
 			spawn.SpawnSeveral(m);
 		}
+	}
+
+	// Returns why a level event cannot be scheduled, or null if it can.
+	private string FindProblem(JSONValue levelEvent)
+	{
+		if(levelEvent.Type != JSONValueType.Object)
+		{
+			return "not an object";
+		}
+
+		JSONObject ev = levelEvent.Obj;
+
+		if(!HasField(ev, "enemy", JSONValueType.String))
+		{
+			return "\"enemy\" must be a string";
+		}
+
+		foreach(string field in new string[] { "start", "end", "quantity" })
+		{
+			if(!HasField(ev, field, JSONValueType.Number))
+			{
+				return "\"" + field + "\" must be a number";
+			}
+		}
+
+		string[] split = ev["enemy"].Str.Split('.');
+		int enemyLevel;
+
+		if(split.Length > 1 && !int.TryParse(split[1], out enemyLevel))
+		{
+			return "enemy level \"" + split[1] + "\" must be a whole number";
+		}
+
+		return null;
+	}
+
+	private bool HasField(JSONObject ev, string field, JSONValueType type)
+	{
+		JSONValue value = ev[field];
+
+		return value != null && value.Type == type;
 	}
 
 	private GameObject FindPattern(string patternName)
